Daily diagnostic totals can be lost around the moment a report goes out. Clearing drops every earlier day whole, so a paid order, missed promo code or bonus sum booked to such a day after its totals were read for sending is deleted unsent. There is also no way to read all totals of the unsent days in one consistent step. We want to read the finished days together and, after a successful send, discard only what was really sent, keeping later additions for the next report. The existing clearing call, public properties and stored form must keep working as they do.

The class keeps four day-keyed dictionaries: ping errors, paid orders, promo codes not received at precheque, and bonus sums. When a report has been sent, UpdateLastSentTimeAndClearOldData runs ClearOldData over them with the given date and then stores that date in LastSentTime. ClearOldData picks every key below the date and removes it. It looks only at the key and never at the value, so it cannot tell whether the number it deletes is the number that was sent.

That would be harmless if an earlier day were always finished, but it is not. RegisterPaidOrder books an order under order.OpenTime.Date, the day it was opened rather than the day it was paid. An order opened late on the 9th and paid shortly after midnight still raises the total of the 9th, at just the time when a report covering the 9th is likely to be going out. The program considers a report due once LastSentTime is earlier than the current day, so the first hours of a day are the risky ones.

Here is the loss with numbers. Suppose the 9th holds 3 paid orders and the sender reads that 3 for a report dated midnight on the 10th. While it is sending, one more order opened on the 9th is paid, and the stored total becomes 4. The send succeeds, the clearing call runs with the 10th, the key for the 9th satisfies key < date, and the whole entry goes. The report said 3, the true total was 4, and nothing records the difference.

The existing lock does not prevent this. It makes each update and each clearing atomic on its own, but the gap lies between reading and clearing, and the send sits in that gap. Holding SyncObj throughout a send would close it at the price of blocking every order update on what is probably a network call. I don't want payment handling to wait on diagnostics, so the lock has to stay short and the clearing has to know what was sent.

Reading has a weakness of its own. The totals are exposed only as four separate public dictionaries, so whoever builds a report takes them one after another without the lock. An update may land between two of those reads, or in the middle of enumerating one of them. If I am going to compare against what was sent, I first need a trustworthy statement of it, taken in one step under the same lock that the updates use.

So I add GetTotalsBefore, which takes a date and returns one ServerDiagnosticDayTotals per earlier day, oldest first. It joins the keys of all four dictionaries, because a day may have ping errors and no paid orders, or the reverse, and each dictionary gets a key only when something happens. A figure with no entry for that day comes back as zero. The bound is the same strict comparison that ClearOldData uses, so with midnight on the 10th the 9th is included and the 10th is not. The result is a finished list of read-only objects, so later updates cannot alter it.

The second half is UpdateLastSentTimeAndRemoveSentData, which takes the date together with the totals that were sent. Under the lock it subtracts each sent figure from the stored one, removes the day from that dictionary when nothing is left, and otherwise keeps the remainder. In the example, 4 minus 3 leaves 1 under the 9th, and the next report picks it up. Without a late order it is 3 minus 3, the entry disappears, and the outcome matches today's clearing.

Bonus sums follow the same rule in decimal. If 150.5 was sent and another 49.5 arrives before the confirmation, the store holds 200, and today all of it is dropped. With subtraction 49.5 stays. I compare the remainder with zero rather than testing whether it is positive, because a sum could probably be adjusted downwards, and a negative correction made after the read deserves to be reported as well. Decimal equality ignores trailing zeros, so 0.0 counts as nothing left.

I considered changing UpdateLastSentTimeAndClearOldData itself, for instance by remembering the last read inside the singleton and subtracting that. It would save a parameter, but the result of an existing call would then depend on hidden state from an earlier one. Passing the sent totals explicitly keeps the link plain, and the old method keeps its body and its meaning. I only give it a summary stating that it also drops whatever was counted after a report was read, so the choice between the two is clear.

Failure becomes simple. If a send fails, the caller confirms nothing, the totals remain, and a later read returns them along with anything added since. The one rule to respect is that each read result is confirmed only once: a second confirmation would subtract the same figures from a remainder that was never part of them. A day that has already gone from a dictionary is skipped and not recreated, which covers the common repeat where nothing was left over. I put the once-only rule in the method's summary.

The stored form stays as it is. The dictionaries remain the same public properties with the same types, and I add only methods and a separate type, so the class gains no property that a serializer would write out. The comment on SyncObj speaks of singleton creation and dictionary changes only, and since reading totals now takes that lock too, it needs to say so. The opening comment should mention the new pair as well.

Two things lie outside this class. The sending code has to move to the new pair before it benefits; until then it behaves as now. And a day can now turn up in two reports, first with 3 and then with 1, so whether the receiver adds figures for a repeated day or overwrites them still has to be checked before the sender switches.

A test should register orders opened on an earlier day, read the totals, register one more for that day and then confirm, expecting a remainder of 1 and the new LastSentTime. A second should confirm with no late update and expect the day to be gone. Others should pin a day present in only one dictionary, the strict date bound, and a bonus remainder of 49.5. Because the instance is shared, each test must clear the old days first.

@@ -2,7 +2,9 @@
  * Keeps per-day diagnostic totals for the payment system in one lazily created shared instance:
  * ping errors, paid orders, promo codes not received at precheque, and bonus sums. Each update
  * cuts its time to the day and runs under one static lock. UpdateLastSentTimeAndClearOldData drops
- * earlier days and records the given date as LastSentTime.
+ * earlier days and records the given date as LastSentTime. GetTotalsBefore reads the earlier days
+ * in one step, and UpdateLastSentTimeAndRemoveSentData then takes off only what was read, so
+ * events counted while a report is being sent are kept for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	public sealed class ServerDiagnosticData : IServerDiagnosticData
 	{
 		/// <summary>
-		/// Guards singleton creation and every dictionary change, so all updates serialize on this
-		/// one object.
+		/// Guards singleton creation, every dictionary change and the reading of day totals, so all
+		/// of them serialize on this one object.
 		/// </summary>
 		private static readonly object SyncObj = new object();
 		private static ServerDiagnosticData instance;
@@ -107,6 +109,39 @@
 			IncreaseCounter(PaidOrdersCount, order.OpenTime.Date);
 		}
 
+		/// <summary>
+		/// Returns the totals of every day before the given date, oldest first. A day appears if any
+		/// of the dictionaries has it; figures it lacks are zero.
+		/// </summary>
+		public List<ServerDiagnosticDayTotals> GetTotalsBefore(DateTime date)
+		{
+			lock(SyncObj)
+			{
+				return PingErrors.Keys
+					.Union(PaidOrdersCount.Keys)
+					.Union(PromoCodeNotRecivedPrechequeCount.Keys)
+					.Union(SumForBonus.Keys)
+					.Where(day => day < date)
+					.OrderBy(day => day)
+					.Select(day => new ServerDiagnosticDayTotals(
+						day,
+						GetTotal(PingErrors, day),
+						GetTotal(PaidOrdersCount, day),
+						GetTotal(PromoCodeNotRecivedPrechequeCount, day),
+						GetTotal(SumForBonus, day)))
+					.ToList();
+			}
+		}
+
+		private static T GetTotal<T>(SerializableDictionary<DateTime, T> dictionary, DateTime day)
+		{
+			T value;
+			return dictionary.TryGetValue(day, out value) ? value : default(T);
+		}
+
+		/// <summary>
+		/// Drops earlier days whole, including anything counted after a report was read.
+		/// </summary>
 		public void UpdateLastSentTimeAndClearOldData(DateTime date)
 		{
 			lock(SyncObj) 
@@ -119,6 +154,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the sent totals off the stored ones; a day that grew after GetTotalsBefore read it
+		/// keeps the remainder. Each result of GetTotalsBefore must be passed only once.
+		/// </summary>
+		public void UpdateLastSentTimeAndRemoveSentData(DateTime date, IEnumerable<ServerDiagnosticDayTotals> sentTotals)
+		{
+			lock(SyncObj)
+			{
+				foreach(var sent in sentTotals)
+				{
+					var day = sent.Day;
+					StoreRemainder(PingErrors, day, GetTotal(PingErrors, day) - sent.PingErrors);
+					StoreRemainder(PaidOrdersCount, day, GetTotal(PaidOrdersCount, day) - sent.PaidOrdersCount);
+					StoreRemainder(PromoCodeNotRecivedPrechequeCount, day,
+						GetTotal(PromoCodeNotRecivedPrechequeCount, day) - sent.PromoCodeNotRecivedPrechequeCount);
+					StoreRemainder(SumForBonus, day, GetTotal(SumForBonus, day) - sent.SumForBonus);
+				}
+				LastSentTime = date;
+			}
+		}
+
+		private static void StoreRemainder<T>(SerializableDictionary<DateTime, T> dictionary, DateTime day, T remainder)
+		{
+			T value;
+			// A day that is already gone is not brought back.
+			if(!dictionary.TryGetValue(day, out value))
+			{
+				return;
+			}
+
+			if(EqualityComparer<T>.Default.Equals(remainder, default(T)))
+			{
+				dictionary.Remove(day);
+			}
+			else
+			{
+				dictionary[day] = remainder;
+			}
+		}
+
 		private static void ClearOldData<T>(SerializableDictionary<DateTime, T> dictionary, DateTime date)
 		{
 			// Keys are copied to an array first so removals do not disturb the enumeration; with
@@ -130,4 +205,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Totals of one day as they stood when ServerDiagnosticData.GetTotalsBefore read them.
+	/// </summary>
+	public sealed class ServerDiagnosticDayTotals
+	{
+		public DateTime Day { get; private set; }
+		public int PingErrors { get; private set; }
+		public int PaidOrdersCount { get; private set; }
+		public int PromoCodeNotRecivedPrechequeCount { get; private set; }
+		public decimal SumForBonus { get; private set; }
+
+		internal ServerDiagnosticDayTotals(DateTime day, int pingErrors, int paidOrdersCount,
+			int promoCodeNotRecivedPrechequeCount, decimal sumForBonus)
+		{
+			Day = day;
+			PingErrors = pingErrors;
+			PaidOrdersCount = paidOrdersCount;
+			PromoCodeNotRecivedPrechequeCount = promoCodeNotRecivedPrechequeCount;
+			SumForBonus = sumForBonus;
+		}
+	}
 }
